A serial port that goes away, for instance when the cable is pulled, can stay recorded as open. A failed read does not update the record, closing a lost port leaves it unchanged, and a later open request then returns without opening anything. The open state should follow the real port whenever it is asked for, waited on, read from or closed, so that a lost port can be opened again. Opening should also report the port as open only once stale bytes are cleared, and a failed clear should leave it closed. Read errors may arrive through the returned task.

The class keeps its own record of whether the port is open, `_isOpen`, beside what the `SerialPort` object reports. The `IsOpen` getter hands back that record without looking at the port. The two agree as long as every open and close goes through this class, but a device can go away by itself, and then the record is right only if some later code corrects it.

Two paths do correct it today. The write and flush methods each end in a `finally` that asks the port whether it is open and sets `IsOpen` to false if it is not. `ReadAsync` has nothing of the kind: it returns the stream's task directly, so a read that fails because the device vanished leaves the record at true. A connection that mostly listens is where a loss is likely to show first, so this is the worst place to miss it.

`CloseConnection` does not help either. It sets `IsOpen` to false only inside the branch that runs when the port reports itself open. Take a lost port: the record is true and the port's own `IsOpen` is false. The condition comes out false, the whole branch is skipped, and the record is still true after the close. The same happens if `Close` throws, because the assignment sits after it.

The consequence lands in `OpenConnection`, whose first test is `if (IsOpen)` followed by a return. With the same values, record true and port false, the call returns at once as though it had succeeded. Closing first does not clear the condition, so the caller's natural recovery, close and then open, does nothing at all. `WaitForOpen` is misled in the same way, since it awaits an event that is still set.

I put the comparison in one private method, `RefreshOpenState`, and let the `IsOpen` getter return its result. If the record is false it answers false. If the record is true and the port agrees, it answers true. If the record is true and the port is not open, it goes through the setter, which also resets `OpenEvent`, and answers false. For the lost port above, `IsOpen` now gives false, the early return in `OpenConnection` is not taken, and the method goes on to open the port.

I considered correcting only the read and close paths and leaving the getter alone. That repairs a loss that some operation notices, but not one that happens while the port is idle: no read fails, nobody closes, and `OpenConnection` still trusts the stale record. Making the getter honest covers that case too. The price is a getter that can change state, which I accept because it only brings the record into line with a fact that is already true.

The helper moves the record in one direction only. It never turns closed into open, even if the port happens to be open while the record says otherwise. Declaring a port open belongs to `OpenConnection`, because an open handle is not yet a port that is ready for use.

The check and the update have to happen under the same lock. The current `finally` blocks test the port first and then call the setter, which takes `_openLock` only for the assignment. A failing write can therefore see a dead port, lose the processor while another thread reopens it and records true, and then overwrite that with false. With both steps inside `_openLock`, either the check comes before the reopen is recorded and the later true wins, or it comes after and finds the port open. The setter takes the same lock again, which is fine because C# monitors are reentrant.

In `CloseConnection` I move the update into a `finally`, so it runs when there is nothing to close as well as when `Close` throws. If `Close` throws and the port still reports itself open, the record stays true. That is deliberate: saying closed there would be another false statement, and a second close should be able to try again.

The end of `OpenConnection` has the opposite fault, reporting open too early. It sets `IsOpen` and then discards both buffers. Anyone in `WaitForOpen` may resume between those steps. Suppose such a waiter writes 20 bytes at once: `DiscardOutBuffer` can then throw away whichever of them are still queued. With the discards first and the record last, the waiter cannot resume until the clearing is over, so its 20 bytes are not exposed to it.

That order raises the question of a discard that throws. Today the exception reaches the caller with `IsOpen` already true. If I only swapped the lines, the port could be left open with a record of false, and I would expect a later call to adopt it with its stale bytes still in place. So on failure I dispose the port object, drop the reference and rethrow. Errors from that disposal are swallowed so that they do not hide the original one. The next call to `OpenConnection` should then build a new object, as it probably does after a failed open.

`ReadAsync` becomes an async method so that it can run the refresh after the read ends, whether it returns data, is cancelled or fails. A cancelled read on a healthy port leaves the record at true. One difference is visible to callers: a read on a port that was never opened throws straight from the call today, and will instead fault the returned task. For anyone who awaits the call directly it is the same exception at the same point. Each read also pays for a lock and a property check, which is small beside serial traffic.

`FlushBuffers` starts from `IsOpen`, so flushing a port that was lost while idle now fails at that first check with this class's own message about a closed port, rather than further in when the stream is touched. I expect the exception type to be `InvalidOperationException` in both cases. A subclass that sets `IsOpen` to true without a real port behind it would now read false; the setter is protected, so I still have to check that nothing depends on that.

Tests need a port that can disappear, so a virtual pair or a real adapter is probably required. They should pin down that after a loss `IsOpen` is false, that close followed by open really reopens, that open alone does so too, and that `WaitForOpen` stays pending until then. A further test should start a waiter before opening, write as soon as it resumes, and check that every byte arrives. How quickly `SerialPort` itself notices a removed device depends on the platform and driver, so that part has to be checked on hardware.

@@ -83,17 +83,15 @@
         /// Set or retrieve whether the port is open or closed.
         /// </summary>
         /// <remarks>
-        /// This field can also be set internally in Open() and Close().
+        /// Reading this checks the port itself, so a port that was lost since it was opened reads
+        /// as closed. It is set once OpenConnection has a port that is ready for use.
         /// Setting the field is thread-safe.
         /// </remarks>
         public bool IsOpen
         {
             get
             {
-                lock (_openLock)
-                {
-                    return _isOpen;
-                }
+                return RefreshOpenState();
             }
             protected set
             {
@@ -113,6 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Compare the recorded state with the port itself and record the port as closed if it is
+        /// no longer open. Nothing tells this class when a device goes away, so this has to run
+        /// wherever the port is used or its state is relied on.
+        /// </summary>
+        /// <remarks>
+        /// This only ever moves the record from open to closed. Recording a port as open is left
+        /// to OpenConnection, which knows when the port is ready for use.
+        /// The port is checked and the record changed under one lock. Otherwise an operation that
+        /// failed on a lost port could overwrite the state of a reopen that finished in between.
+        /// </remarks>
+        /// <returns>True if the port is recorded as open and really is open.</returns>
+        private bool RefreshOpenState()
+        {
+            lock (_openLock)
+            {
+                if (!_isOpen)
+                {
+                    return false;
+                }
+
+                if (_virtualCOMPort?.IsOpen ?? false)
+                {
+                    return true;
+                }
+
+                // The setter resets OpenEvent as well. It takes _openLock again, which is
+                // allowed on the same thread.
+                IsOpen = false;
+                return false;
+            }
+        }
+
         public ILogger Log { get; protected set; }
 
         /// <summary>
@@ -142,14 +173,26 @@
             return CloseConnection(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Close the port. A port that was already lost is recorded as closed, so that it can be
+        /// opened again afterwards.
+        /// </summary>
         public async Task CloseConnection(CancellationToken token)
         {
             using (await _portGuard.LockAsync(token).ConfigureAwait(false))
             {
-                if (_virtualCOMPort?.IsOpen ?? false)
-                {
-                    _virtualCOMPort.Close();
-                    IsOpen = false;
+                try
+                {
+                    if (_virtualCOMPort?.IsOpen ?? false)
+                    {
+                        _virtualCOMPort.Close();
+                    }
+                }
+                finally
+                {
+                    // Runs even when there was nothing to close or Close throws. The record stays
+                    // open only if the port really is still open.
+                    RefreshOpenState();
                 }
             }
         }
@@ -185,6 +228,8 @@
 
         public async Task OpenConnection(TimeSpan maxWait, CancellationToken token)
         {
+            // IsOpen checks the port itself, so a port that was lost gets past this return and is
+            // opened again below.
             if (IsOpen)
             {
                 return;
@@ -284,11 +329,27 @@
                     throw new NordicBLEException($"Failed to open port {_lastConfig.PortName}");
                 }
 
-                // IsOpen is set before the discards, so waiters may resume while stale bytes are
-                // still being cleared.
+                // Stale bytes are cleared before IsOpen is set. Waiters resume as soon as it is
+                // set, and nothing they send or receive from then on may be discarded here.
+                try
+                {
+                    _virtualCOMPort.DiscardInBuffer();
+                    _virtualCOMPort.DiscardOutBuffer();
+                }
+                catch
+                {
+                    // The port never became ready, so drop it as after a failed open. An error
+                    // from the disposal must not hide the one that is rethrown.
+                    try
+                    {
+                        _virtualCOMPort.Dispose();
+                    }
+                    catch { }
+                    _virtualCOMPort = null;
+                    throw;
+                }
+
                 this.IsOpen = true;
-                _virtualCOMPort.DiscardInBuffer();
-                _virtualCOMPort.DiscardOutBuffer();
             }
         }
 
@@ -312,10 +373,7 @@
             {
                 // Runs even when the write throws, so a port that was lost during the write is
                 // recorded as closed and WaitForOpen blocks again.
-                if (!(_virtualCOMPort?.IsOpen ?? false))
-                {
-                    IsOpen = false;
-                }
+                RefreshOpenState();
             }
         }
 
@@ -360,24 +418,41 @@
             }
             finally
             {
-                if (!(_virtualCOMPort?.IsOpen ?? false))
-                {
-                    IsOpen = false;
-                }
-            }
-        }
-
+                // As for writes, a port that was lost during the flush is recorded as closed.
+                RefreshOpenState();
+            }
+        }
+
+        /// <summary>
+        /// Wait until the port is open. Completes at once if it already is.
+        /// A port that was lost counts as closed, so the wait lasts until it is opened again.
+        /// </summary>
         public Task WaitForOpen(CancellationToken token)
         {
+            // The port may have been lost while idle, with no operation to notice it. OpenEvent
+            // would still be set then, so bring it up to date before waiting on it.
+            RefreshOpenState();
             return OpenEvent.WaitAsync(token);
         }
 
-
-        public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            // Uses no read guard or port lock. If the port was never opened, PortStream is null
-            // and this call throws.
-            return PortStream.ReadAsync(buffer, offset, count, cancellationToken);
+        /// <summary>
+        /// Read up to count bytes from the port into buffer, starting at offset.
+        /// All errors are reported through the returned task.
+        /// </summary>
+        public async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Uses no read guard or port lock. If the port was never opened, PortStream is null
+                // and the returned task faults.
+                return await PortStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A read is often the first to notice that the device is gone. A read that was
+                // only cancelled leaves the port open, and the record with it.
+                RefreshOpenState();
+            }
         }
     }
 }
